Supplier download gives wrong pages when the caller asks for more than 100 rows. The size is silently cut to 100 while the page index is passed on as it is, so page 2 of size 500 holds suppliers 101 to 200 instead of 501 to 1000, and page 1 holds at most 100.

A caller's page should hold the rows its own index and size describe, with has_next saying whether suppliers remain after it. The remote limit of 100 per call still has to be respected. If any part of a page cannot be fetched, the download should fail with the remote message. Requests for 100 rows or fewer must behave as today.

Download copies PageIndex and PageSize into a SupplierRequest and then cuts page_size to 100 when it is 100 or more. The index is left alone. An index only means something together with its size, so once the size shrinks, the same index points at a different stretch of suppliers. The result goes back as a success, with nothing to tell the caller that the page was resized.

With 1200 suppliers, page 1 of size 500 gives rows 1 to 100 today, and page 2 gives rows 101 to 200. A caller that keeps asking until has_next is false still sees every supplier, in more rounds than it planned. A caller that works out the page count from its own size stops after three pages and has 300 of the 1200. A caller that wants one particular page gets the wrong one.

The limit belongs to the remote side, so I cannot simply send the larger size. Rejecting sizes above 100 would be honest, but it would break callers that pass 500 and follow has_next. Picking a smaller remote size that divides the caller's size evenly is tempting, but a size such as 101 would come down to single-row calls. I prefer to keep remote pages at 100 and work out which of them overlap the caller's page. The cost is some trimming at both ends, and the number of calls stays close to the minimum.

For a size above 100 I compute the zero-based start and the end of the caller's page, then derive the first and last remote page from them. Page 2 of size 500 starts at 500 and ends at 1000, so it becomes remote pages 6 to 10 and returns rows 501 to 1000. Page 2 of size 250 starts at 250, so it begins at remote page 3 with 50 rows skipped and runs through remote page 5. Page 1 of size 250 uses remote pages 1 to 3 and keeps only the first 50 rows of the third. The products are taken as long, because a caller may pass a huge size to mean everything.

The remote has_next alone is no longer enough. With 280 suppliers and a size of 250, remote page 3 carries 80 rows and reports nothing further, yet 30 of those rows belong to the caller's page 2. So has_next must also be true when rows are cut from the last remote page. The loop itself continues only on the remote flag, which means a short supplier list ends it early and a very large size does not lead to pointless calls.

A failing call in the middle needs a clear outcome. Leaving the loop with the failing response in jstResult lets the existing check on code choose the failure result with that response's msg, and the rows already gathered are not handed out. A partial page marked as successful would bring back the silent loss I am removing. A null datas counts as an empty page, so a successful call without suppliers still produces the two-column table.

For 100 rows or fewer there is exactly one call with the caller's own index and size, nothing is trimmed, and zero still passes through. The arithmetic assumes that indexes start at 1, which is probably the remote convention but should be checked. An index below 1 with a large size has no sensible start, so it keeps the single capped call it gets now. I build a new request for each call, since I do not want to rely on PostGetJson leaving the object untouched. A size of 500 can now cost five calls in a row, so any remote limit on call frequency also has to be checked.

Tests should pin down pages 1 and 2 of size 250 over 280 suppliers: 250 rows with has_next true, then 30 rows with has_next false. They should also cover size 100 making a single call, 500 over an empty list, and a failure on the second remote page giving IsSuccess false with that page's message.

@@ -1,7 +1,8 @@
 /*
- * Fetches one page of suppliers from the remote API. Download forwards the caller's page index and
- * size, turns each supplier into a GyCode/GyName row, and returns the table with has_next so the
- * caller can ask for the next page. Upload is not supported.
+ * Fetches one page of suppliers from the remote API. Download gathers the caller's page, from
+ * several remote pages when it is larger than the remote limit, turns each supplier into a
+ * GyCode/GyName row, and returns the table with has_next so the caller can ask for the next page.
+ * Upload is not supported.
  */
 using ECApi.Base;
 using ECApi.Jst.Entities.Request.BasicData;
@@ -22,24 +23,49 @@
         public SynchResult Download(SynchDownload synchDownload)
         {
             var sr = new SynchResult();
-            var request = new SupplierRequest();
-            request.BranchId = synchDownload.BranchId;
-            request.page_index = synchDownload.PageIndex;
-            request.page_size = synchDownload.PageSize;
-            // Page sizes of 100 or more are cut to 100; for example, 500 becomes 100. Smaller
-            // values, including zero, pass through unchanged.
-            if (request.page_size >= 100) request.page_size = 100;//JST的限制....
+            const int maxPageSize = 100;//接口限制
+            int page = synchDownload.PageIndex;
+            int lastPage = page;
+            int skip = 0;
+            int lastRows = int.MaxValue;
+            // A larger page is gathered from several remote pages of 100: skip drops the rows before
+            // it on the first of them, lastRows is the number of rows up to its end on the last.
+            if (synchDownload.PageSize > maxPageSize && page >= 1)
+            {
+                long start = (page - 1L) * synchDownload.PageSize;
+                long end = start + synchDownload.PageSize;
+                page = (int)(start / maxPageSize) + 1;
+                skip = (int)(start % maxPageSize);
+                lastPage = (int)((end - 1) / maxPageSize) + 1;
+                lastRows = (int)(end - (lastPage - 1L) * maxPageSize);
+            }
 
-            var jstResult = RequestUtility.PostGetJson<Entities.Response.BasicData.SupplierResponse>(request);
+            var sList = new List<JstSupplier>();
+            bool hasNext = false;
+            Entities.Response.BasicData.SupplierResponse jstResult;
+            do
+            {
+                var request = new SupplierRequest();
+                request.BranchId = synchDownload.BranchId;
+                request.page_index = page;
+                request.page_size = Math.Min(synchDownload.PageSize, maxPageSize);
+
+                jstResult = RequestUtility.PostGetJson<Entities.Response.BasicData.SupplierResponse>(request);
+                if (jstResult.code != 0) break;
+
+                var rows = jstResult.datas ?? new List<JstSupplier>();
+                int rowEnd = page == lastPage ? Math.Min(rows.Count, lastRows) : rows.Count;
+                for (int i = skip; i < rowEnd; i++) sList.Add(rows[i]);
+                skip = 0;
+
+                // Rows cut from the last remote page belong to the caller's next page.
+                hasNext = jstResult.has_next || rowEnd < rows.Count;
+                page++;
+            } while (jstResult.has_next && page <= lastPage);
+
             if (jstResult.code == 0)
             {
-                List<JstSupplier> sList = jstResult.datas;
-
-                // A null or empty list becomes an empty list, so a successful call returns the
-                // two-column table even when there are no suppliers.
-                if (sList == null || sList.Count == 0)
-                    sList = new List<JstSupplier>();
-
+                // A successful call returns the two-column table even when there are no suppliers.
                 DataTable dt = new DataTable();
                 dt.Columns.Add("GyCode", typeof(string));
                 dt.Columns.Add("GyName", typeof(string));
@@ -51,7 +77,7 @@
 
                 // The anonymous object exposes has_next and SupplierList, and callers read them by
                 // those names.
-                sr.AddDatas(new { has_next = jstResult.has_next, SupplierList = dt });
+                sr.AddDatas(new { has_next = hasNext, SupplierList = dt });
 
                 sr.IsSuccess = true;
                 sr.errorDesc = jstResult.msg;
